In the setup files panel, pressing Delete on a copy saved on this device removes it at once. The button sits right beside the copy's other actions, so one stray click throws away a finished download that then has to be fetched again.

Deleting should take a second, deliberate step. The copy's row should ask whether to delete it and offer a yes and a way to keep it, in place of its usual buttons. Nothing is removed until the user says yes. Only one copy asks at a time, and this applies to copies that failed verification too.

Each saved copy gets a row with an actions area, and the last thing drawn there is a Delete button whose click handler calls the service's DeleteAsync with that release straight away. Nothing stands between the click and the call. For a copy that passed verification, the same area also holds the open and check actions, so the destructive button is an immediate neighbour of two harmless ones.

The cost of a slip is uneven. Pressing the check button by mistake wastes a moment; pressing Delete by mistake loses a whole downloaded release. The user then has to download it again, and that only works if the node still offers that release. The danger class on the button is a hint about this, but it does not prevent anything.

The cause is simply that the panel has no notion of a deletion that has been requested but not agreed to. The header comment says that state lives in the service and that the panel only reads it and starts actions. An unanswered question is a different sort of state, though: it belongs to what this one user is looking at, not to the files. I therefore keep it in the panel, in a private field next to _loaded, and bring the header comment into line.

I consider a browser confirm dialog and decide against it. It would need script interop that nothing in these lines uses, and it would look foreign next to the rest of the row. Putting the question into the service is the other candidate, but then anything else that uses the service would inherit a concept that only matters to this display. Asking inside the row keeps the question next to the name of the thing being deleted.

For the field I hold the file name of the copy rather than the release object. The check action asks the service to refresh, and that probably builds new release objects, so a held reference could stop matching and the question would vanish without an answer. A name survives that. It also identifies a copy well enough, since the copies sit in one folder and two files there presumably cannot share a name. I am relying on Name being a plain string, which fits its use as the fallback text for a release with no readable bundle.

One nullable field also settles how many questions can be open. Pressing Delete on a second row overwrites the first name, so the first row goes back to its ordinary buttons. A set of names would allow several open questions at once, which gives the user more to keep track of and no benefit I can see.

Take two valid copies named release-a and release-b. Today a click on Delete for release-a calls DeleteAsync for it immediately. With the new behaviour that click only sets _deleting to release-a. On the next render asking is true for that row and false for release-b, so release-a shows the question with Yes, delete and Keep, while release-b still shows its open and check actions and Delete. DeleteAsync runs only if Yes, delete is pressed; Keep puts the field back to null and the row returns to what it was.

Now take a copy that failed verification. Today its actions area contains only Delete, because the open and check buttons are guarded by saved.Valid. That guard becomes saved.Valid and not asking, so the invalid row still starts with Delete alone and, once pressed, moves to the same question. I do not exempt broken copies: they are the likeliest to be deleted on purpose, but a rule that varies by row is harder to learn than one extra click.

Hiding the open and check actions while the question is showing is deliberate. With them still present the row would carry four buttons and the user would have to work out which ones answer the question. I also put Keep last, which is where Delete stood, so a hurried double click probably lands on the harmless answer. That depends on the styling of the row, so I treat it as a benefit and not a guarantee.

The busy state needs some thought. Delete is disabled today whenever setup.Busy is not null, and the first press keeps that condition. Yes, delete needs it as well, because a download can be started elsewhere in the panel while a question is open, and a deletion must not be startable then when it is not today. Keep touches nothing but the panel's own field, so it stays enabled: being able to back out while something else runs is harmless.

When the user confirms, I clear the field before calling the service rather than after. If the deletion does not succeed, the row then comes back with its normal buttons and the panel's existing problem text can explain why. Clearing afterwards would leave the question open while the deletion runs, and an exception on the way would skip the clearing altogether. A small method takes the deletion as a delegate, so the order is fixed in one place and the service call keeps the form it has now. If a file disappears by some other route while its question is open, the remembered name matches no row and does nothing. Should a file of that name return, it would show the question again, which is still safe because a yes is required.

The render numbers have to follow. Blazor compares successive renders by sequence number, so the question and the plain Delete button need separate numbers, and the numbers should keep rising in source order. If both branches began at 74, a span and a button would claim the same position, which the comparison is not built for. The question takes 74 to 87 and the plain button takes 88 to 93, so the Refresh button and the two message paragraphs shift to 94 through 106. What those last elements display and do is untouched. Wrapping the question in a region would avoid the shift, but the region itself would still need a free number at that point, and there is none between 73 and 74.

For people using a screen reader, the question is a span with the alert role, so it is announced when it appears rather than having to be discovered. The settings view opens this component without needing to know any of this: there is no new parameter, and the panel's public surface stays as it is.

A component test should pin a few things. The first press on Delete must not reach the service and must show the question in that row only. Keep must restore the ordinary buttons without any service call. Yes, delete must call the service exactly once with that row's release. Pressing Delete on a second row must move the question there. I would also cover an invalid copy, to show that it asks and that no open or check button appears, and a busy service, where Yes, delete is disabled and Keep is not.

@@ -2,7 +2,8 @@
  * Shows the signed releases the home node offers, lets the user download them, and manages the
  * copies already saved on this device. All state, including the offers, saved copies, the running
  * operation, its progress and messages, lives in a SetupFileService that is looked up as an
- * optional service; the panel only reads it and starts actions. Nothing is drawn when that service
+ * optional service; the panel only reads it and starts actions, itself remembering which saved copy
+ * is waiting for its deletion to be confirmed. Nothing is drawn when that service
  * is missing or reports itself unsupported. On first load the panel subscribes to the service's
  * Changed event and refreshes, re-rendering on each change, and unsubscribes when disposed. With
  * no download folder on the device, each downloaded file is handed to the media tools to be saved
@@ -36,6 +37,13 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// File name of the saved copy whose row is asking whether to delete it; null when none is.
+    /// A name still matches after a refresh has read the copies anew, and holding just one means
+    /// at most one row asks at a time.
+    /// </summary>
+    private string? _deleting;
+
     [Inject] private IServiceProvider Services { get; set; } = default!;
 
     protected override async Task OnInitializedAsync()
@@ -69,6 +77,16 @@
             _setup.Folder is null && _media is not null
                 ? (name, data) => _media.SaveAsync(data, name, "application/octet-stream")
                 : null);
+
+    /// <summary>
+    /// Carries out a deletion the user has agreed to. The question is closed first, so a copy that
+    /// could not be deleted comes back with its ordinary buttons instead of still asking.
+    /// </summary>
+    private Task ConfirmDeleteAsync(Func<Task> delete)
+    {
+        _deleting = null;
+        return delete();
+    }
 
     /// <summary>
     /// InvokeAsync moves the re-render onto the renderer's context, since the event may be raised
@@ -215,8 +233,10 @@
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "actions");
                 // Open and check actions are offered only for copies that passed verification;
-                // Delete is offered for every copy, including invalid ones.
-                if (saved.Valid)
+                // Delete is offered for every copy, including invalid ones. While a copy asks
+                // whether to delete it, the answers replace all of these.
+                var asking = saved.Release.Name == _deleting;
+                if (saved.Valid && !asking)
                 {
                     builder.OpenElement(62, "button");
                     builder.AddAttribute(63, "type", "button");
@@ -234,44 +254,70 @@
                     builder.AddContent(73, "Check again");
                     builder.CloseElement();
                 }
-                builder.OpenElement(74, "button");
-                builder.AddAttribute(75, "type", "button");
-                builder.AddAttribute(76, "class", "danger");
-                builder.AddAttribute(77, "disabled", setup.Busy is not null);
-                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setup.DeleteAsync(saved.Release)));
-                builder.AddContent(79, "Delete");
-                builder.CloseElement();
+                if (asking)
+                {
+                    builder.OpenElement(74, "span");
+                    builder.AddAttribute(75, "role", "alert");
+                    builder.AddContent(76, "Delete this copy from this device?");
+                    builder.CloseElement();
+                    builder.OpenElement(77, "button");
+                    builder.AddAttribute(78, "type", "button");
+                    builder.AddAttribute(79, "class", "danger");
+                    builder.AddAttribute(80, "disabled", setup.Busy is not null);
+                    builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeleteAsync(() => setup.DeleteAsync(saved.Release))));
+                    builder.AddContent(82, "Yes, delete");
+                    builder.CloseElement();
+                    // Keep only closes the question, so it works even while the service is busy.
+                    // It comes last, where Delete stood.
+                    builder.OpenElement(83, "button");
+                    builder.AddAttribute(84, "type", "button");
+                    builder.AddAttribute(85, "class", "secondary");
+                    builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleting = null));
+                    builder.AddContent(87, "Keep");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // Only opens the question; nothing is deleted yet.
+                    builder.OpenElement(88, "button");
+                    builder.AddAttribute(89, "type", "button");
+                    builder.AddAttribute(90, "class", "danger");
+                    builder.AddAttribute(91, "disabled", setup.Busy is not null);
+                    builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleting = saved.Release.Name));
+                    builder.AddContent(93, "Delete");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
 
-        builder.OpenElement(80, "button");
-        builder.AddAttribute(81, "type", "button");
-        builder.AddAttribute(82, "class", "secondary");
-        builder.AddAttribute(83, "disabled", setup.Busy is not null);
+        builder.OpenElement(94, "button");
+        builder.AddAttribute(95, "type", "button");
+        builder.AddAttribute(96, "class", "secondary");
+        builder.AddAttribute(97, "disabled", setup.Busy is not null);
         // Refresh goes through the panel's RefreshAsync, which also ends the waiting state after
         // the first attempt.
-        builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
-        builder.AddContent(85, "Refresh");
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(99, "Refresh");
         builder.CloseElement();
 
         // Message and Problem are independent, so both paragraphs can show at once: the first as
         // status, the second as an alert.
         if (setup.Message is { } message)
         {
-            builder.OpenElement(86, "p");
-            builder.AddAttribute(87, "role", "status");
-            builder.AddContent(88, message);
+            builder.OpenElement(100, "p");
+            builder.AddAttribute(101, "role", "status");
+            builder.AddContent(102, message);
             builder.CloseElement();
         }
         if (setup.Problem is { } problem)
         {
-            builder.OpenElement(89, "p");
-            builder.AddAttribute(90, "role", "alert");
-            builder.AddAttribute(91, "class", "error");
-            builder.AddContent(92, problem);
+            builder.OpenElement(103, "p");
+            builder.AddAttribute(104, "role", "alert");
+            builder.AddAttribute(105, "class", "error");
+            builder.AddContent(106, problem);
             builder.CloseElement();
         }
 
